Moving or resizing a group can distort or strand its children. Today the group's minimum size is the sum of every child's minimum width and height, so a row of boxes is held to a height far larger than any one box. Even a plain move then stretches them. A group whose children lie on one line, such as a row of horizontal lines, has zero height, and moving it moves none of its children. The group should move freely, should shrink only as far as its children allow, and should move flat groups along with their children.

The Region setter of ItiGroup does two jobs in one pass. It keeps the group's own bounds in _Position, _szfsize and _ptfcenter, and it maps every child from the old bounds to the new ones with a scale factor per axis. The mapping only runs when `!_Position.IsEmpty` holds, the group is not in child-resize mode, and no child has its region locked. The new extent is first clamped to a minimum: the loop adds up `obj.MinimumSize().Width` and `obj.MinimumSize().Height` over all children, and a new width or height below those sums is raised to them.

That sum is the wrong limit whenever children sit beside each other. Take three boxes of 20 by 20 at X 0, 30 and 60, all at Y 0, and suppose each has a minimum size of 10 by 10. The group bounds are (0,0,80,20). Dragging the group to (100,50,80,20) changes no size, yet sizeMin becomes (30,30). The new height of 20 is below 30, so value.Height is raised to 30 and the height factor becomes 1.5. The boxes come out at (100,50,20,30), (130,50,20,30) and (160,50,20,30). A plain move has stretched every child by half. Because `width != 1 || height != 1` now holds, the rectangle children are also refreshed as if they had been resized.

What the sum tries to protect is that no child shrinks below its own minimum. Under a uniform scale on one axis, a child of extent e with minimum m stays valid exactly when the factor is at least m / e. The group therefore needs the largest of these ratios on each axis, and its minimum extent is the old extent times that ratio. In the example this ratio is 10 / 20 = 0.5 on both axes, so the group may not go below 40 by 10. The move to (100,50,80,20) gives factors of 1 and 1, and the boxes land at (100,50,20,20), (130,50,20,20) and (160,50,20,20) unchanged.

The second problem comes from `IsEmpty`. RectangleF.IsEmpty is true whenever the width or the height is zero or less, not only when the rectangle was never set. CalcGroupRegion builds the bounds as a union of child edges, and it swaps a line's edges so the smaller value comes first. Two horizontal lines at Y 40, one at X 0 with width 100 and one at X 20 with width 50, give bounds of (0,40,100,0). Setting Region to (50,90,100,0) skips the whole mapping block, stores the new bounds, and leaves both lines at Y 40. From then on the stored bounds and the children disagree. Any later resize maps the children from bounds they never occupied.

I considered simply dropping the emptiness test and letting the division run. That gives 0 / 0 on a flat axis. The result is NaN, which is neither zero nor caught by the `width == 0 || height == 0` check, and it would carry NaN into every child region. A flat axis cannot be scaled in any sensible way, because there is no extent to take a ratio of. Its children can still be moved. So a flat axis gets a factor of 1, and its new extent is reset to the old one, which is zero. The stored bounds then stay the union of the children, and the offset term still shifts the children by the distance the group moved. With that rule the two lines end up at (50,90,100,0) and (70,90,50,0).

That still leaves deciding when the bounds count as unset. The class comment says an unset _Position only stores the bounds, and a freshly built group has a default rectangle of all zeros. I compare against RectangleF.Empty for that case. I also keep the store-only path for bounds with a negative extent. CalcGroupRegion on a group with no children yields fRight - fLeft = float.MinValue - float.MaxValue, a negative infinity. Treating that as a flat axis would pin the extent to it forever, whereas today such a call simply stores the new value. A region set directly with a negative size also skipped the mapping before, and it still does. One corner case remains: a group whose bounds happen to be exactly (0,0,0,0), meaning every child sits on the origin. It is still treated as unset, as it is today. I accept that, because nothing could be scaled there anyway.

I split the work into two small private helpers next to the setter, rather than widening the inline loop further. MinimumChildScale walks the children once for one axis. It ignores children with no extent or no minimum on that axis, since no factor can satisfy the first kind and the second kind sets no limit, and it returns 0 when nothing limits the axis. AxisScaleFactor takes the old extent, the new extent by reference and that minimum factor. It resets a flat axis, raises a too-small new extent to the minimum, and returns the ratio. RectangleF.Width is a property and cannot be passed by reference, so the setter copies value.Width and value.Height into locals and writes them back, just as the old code already wrote to value.Width and value.Height. The old Convert.ToSingle calls go away, because the operands are already float.

The zero-factor exit keeps its meaning. When the children impose no minimum, the minimum factor is 0. A new width of 0 then stays 0 and gives a factor of 0, and the setter returns before touching _Position, as before. A negative new width is raised to 0 in the same way. This matches the old path, where a sizeMin of 0 also raised a negative width to 0 and returned. When a minimum exists, a negative request is raised to the minimum extent, as it was raised to the sum before, only to a smaller value now.

Several parts stay untouched. One locked child still stops the whole setter before _Position changes. When m_bChildResize is true, only the bounds are stored. The child mapping formula is the same: the new corner plus the old offset times the factor. A child on a flat axis simply gets a factor of 1 there. The refresh of rectangle children still depends on either factor differing from 1, so a pure move of a flat group does not refresh them. The empty catch block and the final assignment of _Position, _szfsize and _ptfcenter are unchanged.

Nested groups benefit without further work. A child that is itself an ItiGroup receives its new region through the same setter, so a flat subgroup now follows its parent instead of staying behind. MinimumChildScale reads each child's Region, and a child group with fewer than two members reports an empty rectangle there. That gives zero extent, so it imposes no limit, where before it added its minimum to the sums.

Other parts of the program walk m_listGroupObject directly, for printing, editing and saving, and read child regions from it. They are not affected by how the setter computes factors. They only see children that are sized correctly and that actually moved. The list, the field names and the serialized fields do not change, so saved documents load as before. Clone copies the geometry fields directly and never runs the setter, so it needs no change.

The comments have to follow the change. The class header currently says a call with an empty _Position only stores the bounds. That becomes the unset or negative case, and the header also mentions that a flat axis is moved but not scaled. The comment above the minimum-size loop describes summing per axis and is replaced. The mapping comment gains one sentence about the factor of 1 on a flat axis.

A test should move a row of same-sized boxes by a fixed offset and assert that every child keeps its width and height. It should shrink that row and check that it stops at the largest single minimum ratio, not at the summed minimum. It should move a group of two horizontal lines and assert that both lines shift by the offset while the group height stays 0. It should also pin the unchanged paths: a locked child still blocks everything, a zero new width still leaves _Position as it was, and a group with no children still just stores what it is given.

@@ -3,8 +3,9 @@
  * together. Children are kept in an ordered list: Draw paints them in list order, so OrderObject's
  * rearranging also changes which child is on top. CalcGroupRegion derives the group's bounds from
  * its children and stores them as _Position. The Region setter then maps every child from those
- * old bounds to the new ones. A setter call made while _Position is still empty only stores the
- * bounds and moves no children.
+ * old bounds to the new ones; an axis along which the old bounds have no extent is only moved,
+ * never scaled. A setter call made while _Position is still unset (all zero) or has a negative
+ * extent only stores the bounds and moves no children.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
       }
       set
       {
-        if(!_Position.IsEmpty)
+        // Children are mapped once the bounds have been set, even when they have no extent on one
+        // axis, such as a row of horizontal lines; unset or negative bounds are only stored.
+        if(_Position != RectangleF.Empty && _Position.Width >= 0 && _Position.Height >= 0)
         {
           try
           {
@@ -68,22 +71,19 @@
             {
               if(m_bChildResize == false)//child not resize
               {
-                // The new size is held at no less than the sum of all children's minimum sizes,
-                // summed separately on each axis.
-                SizeF sizeMin = new SizeF(0.0f,0.0f);
-                foreach(ItiDrawObject obj in m_listGroupObject)
-                {
-                  sizeMin.Width += obj.MinimumSize().Width;
-                  sizeMin.Height += obj.MinimumSize().Height;
-                }
-                if(value.Width < sizeMin.Width)
-                  value.Width = sizeMin.Width;
-                if(value.Height < sizeMin.Height)
-                  value.Height = sizeMin.Height;
+                // The new size is held at no less than the smallest size at which every child
+                // still keeps its own minimum size, worked out separately on each axis: children
+                // side by side limit the group by their largest minimum ratio, not by a sum.
+                // An axis along which the old bounds have no extent cannot be scaled; it keeps
+                // its old extent and the children are only moved along it.
                 // These are the scale factors from old to new size; an old region (10,10,100,50)
                 // set to (20,10,200,50) gives width 2 and height 1.
-                width = Convert.ToSingle(value.Width) / Convert.ToSingle(_Position.Width);
-                height = Convert.ToSingle(value.Height) / Convert.ToSingle(_Position.Height);
+                float fNewWidth = value.Width;
+                float fNewHeight = value.Height;
+                width = AxisScaleFactor(_Position.Width, ref fNewWidth, MinimumChildScale(true));
+                height = AxisScaleFactor(_Position.Height, ref fNewHeight, MinimumChildScale(false));
+                value.Width = fNewWidth;
+                value.Height = fNewHeight;
                 // A zero factor leaves both the children and _Position unchanged.
                 if(width == 0 || height == 0)
                 {
@@ -94,7 +94,8 @@
                   {
                     // Each child keeps its offset from the group's corner, scaled: with the
                     // factors above, a child at X 30 and width 20 becomes X 20 + 20 × 2 = 60 and
-                    // width 40.
+                    // width 40. On an axis without extent the factor is 1, so the children are
+                    // only shifted along it.
                     group.Region = new RectangleF(new PointF(value.Left + (group.Region.X - _Position.Left) * width,
                                                                               value.Top + (group.Region.Y - _Position.Y) * height),
                       new SizeF(group.Region.Width * width,group.Region.Height * height));
@@ -125,6 +126,43 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the smallest factor along one axis by which the children can be scaled while each
+    /// keeps at least its own minimum size on that axis. Children without extent or without a
+    /// minimum on the axis set no limit; 0 means the axis has no limit at all.
+    /// </summary>
+    private float MinimumChildScale(bool bHorizontal)
+    {
+      float fScale = 0.0f;
+      foreach(ItiDrawObject obj in m_listGroupObject)
+      {
+        SizeF sizeMin = obj.MinimumSize();
+        float fMin = bHorizontal ? sizeMin.Width : sizeMin.Height;
+        float fExtent = Math.Abs(bHorizontal ? obj.Region.Width : obj.Region.Height);
+        if(fMin <= 0 || fExtent <= 0)
+          continue;
+        fScale = Math.Max(fScale, fMin / fExtent);
+      }
+      return fScale;
+    }
+
+    /// <summary>
+    /// Returns the factor that maps the old extent of one axis to the new one. A new extent below
+    /// the old extent times fMinScale is first raised to it. An axis whose old extent is zero
+    /// cannot be scaled: the new extent is reset to the old one and the factor is 1.
+    /// </summary>
+    private static float AxisScaleFactor(float fOld, ref float fNew, float fMinScale)
+    {
+      if(fOld == 0)
+      {
+        fNew = fOld;
+        return 1.0f;
+      }
+      if(fNew < fOld * fMinScale)
+        fNew = fOld * fMinScale;
+      return fNew / fOld;
+    }
 
     #region Constructor
     public ItiGroup( BelneTo.ItiDocument itiDoc):
